The battle UI tests drive the ballista and the War Cry only late in one long run, after the swordsmen are selected and their skill is started. Nothing shows that either control works in a fresh battle with no unit selected. Several checks also never establish what held before the click, so they could pass for the wrong reason, and a loading screen that never goes away is not reported as such. Cover both controls on their own, make the existing run check its starting states, and have tests that tap the field fail clearly when the loading screen stays up.

The long test walks through a whole battle: it taps the swordsmen, clicks their skill, fires the ballista, tries a power the army lacks and then gives the War Cry. Each step starts from whatever the previous one left behind. By the time the ballista's button is clicked, a unit has been selected and its skill started, and the War Cry comes later still. A player can reach for either control as the first thing in a battle, and that path has no test of its own here.

That matters because selection is the sort of state a click handler can lean on by accident. If the ballista's button only worked when a unit happened to be selected, the long run would still pass, since it always selects one first. So I want the same button and the same tap on the enemy in a battle where nothing has been touched, next to a case where the swordsmen are selected.

The second weakness is in the checks themselves. After the tap on the enemy the test asserts that ActiveProjectileIDs is not empty and that ReloadProgress is below Fixed32.One. Neither is measured before the click. Suppose the time sync left the reload at half: the check that it is below one would hold without any shot, and would say nothing about the tap. The not-empty check carries the weight there, and it too would be satisfied by a projectile already in flight.

With the starting state asserted, the same half-loaded ballista stops the test before the click, because ReloadProgress < Fixed32.One is true where the test now demands false. If the reload is full and the projectile list is empty, the click goes ahead, and the two later checks can then only hold because something changed between them and the start. The same reasoning applies to the skill: HasActiveActiveSkill must be false before the click for its being true afterwards to mean that the button did it.

For the War Cry the starting value I care about is the recharge. The long test already confirms that the swordsmen carry no power and that UsedPowers is false just before the button, so only the recharge is missing from that picture. Requiring that it is not below Fixed32.One at that point means a recharge below one after the cry can be read as the cry's own doing.

I write these as Assert.False on a less-than comparison, not with a greater-or-equal operator. The less-than operator on Fixed32 is already in use in these lines, while I would have to check that the other one exists. Comparing for equality with one would also be stricter than I need, since a progress value that runs past one is still full for this purpose.

The loading screen is the third point. The long test steps until ClientComponent.LoadingPanel.IsHidden, up to 100 frames, and then carries on whether or not the panel went away. The slot test does something different: it takes a flat ten steps after StartBattle and taps. Both are waiting for the same thing, the moment when a finger can reach the field, and neither says so when that moment fails to come.

Take a screen that goes away after 30 frames. The long test waits those 30 and taps; the slot test taps after ten, with the screen still up. With one shared wait both take 30 steps. Take a screen that never goes away: today the long test uses up its 100 frames and fails at a tap or a panel check that looks like a selection bug. With the wait asserting the panel at its end, the failure names the loading screen instead. A screen already hidden costs no steps at all, which is how the long test's loop behaves now.

I keep the limit at 100 frames because that is the figure the long test already relies on, and I see no reason to tune it here. The slot test may therefore tap earlier than its ten steps if the screen is already gone. I accept that, since the long test makes its first tap on the same swordsmen at exactly that point and expects the same actions panel.

The alternative for the new coverage is to lengthen the long run with further steps, say by deselecting the unit and firing again. I prefer separate tests. A second shot in the same battle would need another reload and would inherit the earlier shot's projectiles, so it would prove less. A fresh battle per case starts clean, and a failure in one control does not hide the state of the other.

The ballista case suits a theory with one flag, because the two variants differ only in whether the swordsmen are tapped first. Everything after that is identical, including the time sync to 210, which puts the battle past the 200 steps the ballista needs to load. Both variants also check that the swordsmen's skill has not started, so a click meant for the ballista cannot quietly reach the selected unit without the test noticing.

The War Cry test never selects anything. It asserts the swordsmen have no power, UsedPowers is false and the recharge is full, then clicks the button, expects the info panel and taps the swordsmen. Afterwards the power must be WarCry, UsedPowers must be true and the recharge must be below one. The true value of UsedPowers deserves a check of its own: a flag that never moved would satisfy every assertion that it is false. I expect it to follow a granted power, given its name and the way the refused power is checked, but that is an inference the first run has to confirm.

I send the same time sync in that test even though the cry probably needs no loading. The long run also gives the cry after the sync, so keeping the same moment of the battle leaves the missing selection and the missing skill as the differences that count. I also leave the advisor out of the new test. Whether it has anything to say when no skill is cut short is not something I can settle from these lines, and an assertion either way would be a guess.

The opening lines sent to the box stay spelled out in each new test, as they are in the existing ones. Sharing them would mean moving the setup of every test in the class, which is a larger change than this coverage needs, and the sequence reads well as the script of the battle. Only the wait is shared, since it needs neither the battle nor the box and it is the part that has drifted apart between tests. No existing check is dropped, and every test still ends by requiring that the host recorded no exceptions.

@@ -25,6 +25,17 @@
         public void Dispose() { Application.logMessageReceived -= OnLog; foreach (string line in m_log) m_output.WriteLine(line); }
 
         /// <summary>
+        /// Steps until the loading screen is gone and a finger can reach the field. A screen that stays
+        /// up fails the test here, not at the first tap after it.
+        /// </summary>
+        private static void WaitForLoadingScreen()
+        {
+            for (int frames = 0; !ClientComponent.LoadingPanel.IsHidden && frames < 100; frames++)
+                Host.Step();
+            Assert.True(ClientComponent.LoadingPanel.IsHidden, "The loading screen is still up after 100 frames.");
+        }
+
+        /// <summary>
         /// A finger down and up on a place of the field, at its point on the screen, as NGUI sends a
         /// press that no button takes.
         /// </summary>
@@ -53,14 +64,13 @@
             box.Send("StartConsumables\n0.1");
             Steps(10);
             box.Send("StartBattle\nNone\nNone");
-            // A finger taps the field once the loading screen is gone.
-            for (int frames = 0; !ClientComponent.LoadingPanel.IsHidden && frames < 100; frames++)
-                Host.Step();
+            WaitForLoadingScreen();
             UnitView swordsmen = battle.ClientArmyView.Units[0];
 
             Tap(swordsmen.AliveCentrePositionGlobal);
             Assert.True(UI("UnitActionsPanel").gameObject.activeSelf);
             Assert.True(UI("UnitInfoPanel").gameObject.activeSelf);
+            Assert.False(swordsmen.Model.HasActiveActiveSkill);
             Click(UI("ActiveSkill"));
             Assert.True(swordsmen.Model.HasActiveActiveSkill);
 
@@ -69,6 +79,8 @@
             ArtilleryView ballista = battle.ClientArmyView.Artilleries[0];
             box.Send("TimeSync\n210");
             Steps(2);
+            Assert.False(ballista.Model.ReloadProgress < Fixed32.One);
+            Assert.Empty(ballista.Model.CurrentState.ActiveProjectileIDs);
             Click(UI("UnitButton Ballista " + ballista.ID));
             Tap(battle.EnemyArmyView.Units[0].AliveCentrePositionGlobal);
             Assert.NotEmpty(ballista.Model.CurrentState.ActiveProjectileIDs);
@@ -78,6 +90,7 @@
             Assert.Equal(PowerType.None, swordsmen.Model.ActivePowerType);
             Assert.False(battle.ClientArmyModel.UsedPowers);
 
+            Assert.False(battle.ClientArmyModel.GetPower(PowerType.WarCry).RechargeProgress < Fixed32.One);
             Click(UI("PowerButton WarCry"));
             Assert.True(UI("PowerInfoPanel").gameObject.activeSelf);
             Tap(swordsmen.AliveCentrePositionGlobal);
@@ -89,6 +102,74 @@
         }
 
         /// <summary>
+        /// The loaded ballista's button and a tap on the enemy fire it in a battle where no unit was
+        /// tapped before, and the same with the swordsmen selected, whose skill stays unused.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBallistaFiresWithAndWithoutASelectedUnit(bool selectSwordsmen)
+        {
+            var (battle, box) = OpenBattleScene();
+            box.Send(StandInBattle.SetupBattle("Lord", StandInBattle.MissionName(MissionType.Normal), 7));
+            Host.Step();
+            box.Send("StartConsumables\n0.1");
+            Steps(10);
+            box.Send("StartBattle\nNone\nNone");
+            WaitForLoadingScreen();
+            UnitView swordsmen = battle.ClientArmyView.Units[0];
+            ArtilleryView ballista = battle.ClientArmyView.Artilleries[0];
+
+            if (selectSwordsmen)
+            {
+                Tap(swordsmen.AliveCentrePositionGlobal);
+                Assert.True(UI("UnitActionsPanel").gameObject.activeSelf);
+            }
+            // Past the 200 steps the ballista takes to load.
+            box.Send("TimeSync\n210");
+            Steps(2);
+            Assert.False(ballista.Model.ReloadProgress < Fixed32.One);
+            Assert.Empty(ballista.Model.CurrentState.ActiveProjectileIDs);
+
+            Click(UI("UnitButton Ballista " + ballista.ID));
+            Tap(battle.EnemyArmyView.Units[0].AliveCentrePositionGlobal);
+            Assert.NotEmpty(ballista.Model.CurrentState.ActiveProjectileIDs);
+            Assert.True(ballista.Model.ReloadProgress < Fixed32.One);
+            Assert.False(swordsmen.Model.HasActiveActiveSkill);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// The War Cry's button and a tap give it to the swordsmen in a battle where no unit was
+        /// selected and no skill started before.
+        /// </summary>
+        [Fact]
+        public void TheWarCryIsGivenWithNoUnitSelected()
+        {
+            var (battle, box) = OpenBattleScene();
+            box.Send(StandInBattle.SetupBattle("Lord", StandInBattle.MissionName(MissionType.Normal), 7));
+            Host.Step();
+            box.Send("StartConsumables\n0.1");
+            Steps(10);
+            box.Send("StartBattle\nNone\nNone");
+            WaitForLoadingScreen();
+            box.Send("TimeSync\n210");
+            Steps(2);
+            UnitView swordsmen = battle.ClientArmyView.Units[0];
+            Assert.Equal(PowerType.None, swordsmen.Model.ActivePowerType);
+            Assert.False(battle.ClientArmyModel.UsedPowers);
+            Assert.False(battle.ClientArmyModel.GetPower(PowerType.WarCry).RechargeProgress < Fixed32.One);
+
+            Click(UI("PowerButton WarCry"));
+            Assert.True(UI("PowerInfoPanel").gameObject.activeSelf);
+            Tap(swordsmen.AliveCentrePositionGlobal);
+            Assert.Equal(PowerType.WarCry, swordsmen.Model.ActivePowerType);
+            Assert.True(battle.ClientArmyModel.UsedPowers);
+            Assert.True(battle.ClientArmyModel.GetPower(PowerType.WarCry).RechargeProgress < Fixed32.One);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
         /// While the swordsmen's change of slot waits for a place, a tap on their own ballista is taken
         /// as a tap on the field and throws nothing.
         /// </summary>
@@ -101,7 +182,7 @@
             box.Send("StartConsumables\n0.1");
             Steps(10);
             box.Send("StartBattle\nNone\nNone");
-            Steps(10);
+            WaitForLoadingScreen();
             UnitView swordsmen = battle.ClientArmyView.Units[0];
 
             Tap(swordsmen.AliveCentrePositionGlobal);
